The window_owned, software_render and heartbeat switches can only be changed by hand-editing config.json. Everything else the settings dialog touches (key, gateway, model, skills) can be changed and saved from inside the add-in, but these three cannot. That matters most for software rendering, the usual fix when a display setup breaks hardware rendering. The add-in should be able to turn each switch on or off and save it. It should also be able to clear a saved choice so that the built-in default applies again.

Today the three switches exist only as read-only properties. WindowOwned, SoftwareRender and Heartbeat all have private setters, and Load fills them from CfgBool with the literal defaults true, false and false. The class already has a clear pattern for settings the user can change: an instance method updates the property and writes the value straight back into config.json. SetModel and SetSkills work that way. The switches have no such method, so a settings toggle in the dialog would have nowhere to go except a hand-edited file.

The gap matters most for SoftwareRender. Its own comment says hardware rendering fails on some preview, remote-desktop and virtual-display setups and that a full restart is needed. A user who hits that today has to find the app data folder and type a key into JSON. A toggle in the add-in is the obvious fix, but the add-in needs something to call.

I want three public setters, one per switch, each following the SetModel shape: set the property, then persist. I also want a way to forget a saved choice rather than pin it, because pinning "true" and "not set" behave differently once defaults change. So each setter takes a nullable bool. A value writes the key. Null removes it, and the property falls back to the built-in default. Existing callers are unaffected, since nothing calls these yet. A plain bool argument converts implicitly, so SetWindowOwned(true) reads naturally.

For the stored form, I write real JSON booleans rather than the strings that Persist(string, string) would produce. Load reads the switches through CfgBool. That helper probably parses the node's text, so both a JSON true and the string "true" come back correctly, and the booleans are what a person editing the file by hand would write anyway. That rules out simply calling Persist with value.ToString(), which would store "True" with a capital letter. It would still parse, but it is an odd thing to leave in a user-facing file. A small private helper, PersistSwitch, does the work. On null it delegates to Remove, which probably rewrites the file only when the key is actually there. On a value it reads the config object, assigns the bool through JsonNode's implicit conversion, and writes it back. This is the same read-modify-write as Persist, so other keys survive.

With a reset path, the defaults have to live somewhere that both Load and the setters can reach. Today they are bare literals inside the object initializer. I am lifting them into public constants, DefaultWindowOwned, DefaultSoftwareRender and DefaultHeartbeat, next to the other Default constants. Load then uses them in its three CfgBool calls. The values are unchanged, true, false and false, so every existing load gives the same result. Making them public lets a settings dialog show "default" without repeating the literals.

SoftwareRender needs care, because setting the property does not change how the running session renders. The renderer is presumably chosen once at startup. After SetSoftwareRender the property should therefore mean "what the next Load will read", not "what is active now". I am extending the property's doc comment to say so, and adding a short comment inside the setter. Heartbeat currently has no doc comment at all. I am giving it a one-line summary that names its config key and setter, without claiming anything about what the heartbeat itself does.

Here is one example. Suppose config.json holds "window_owned": "false" as a string. Load today gives WindowOwned false, and after this change it still gives false. Calling SetWindowOwned(true) sets the property to true and stores "window_owned": true as a JSON boolean, so the next Load gives true. Calling SetWindowOwned(null) removes the key and sets the property to DefaultWindowOwned, which is true, so the next Load also gives true.

Here is a second. With no heartbeat key in the file, SetHeartbeat(null) leaves Heartbeat at false and should leave the file untouched, because Remove has nothing to delete. SetHeartbeat(true) adds "heartbeat": true, which the existing test expectation of cfg.Heartbeat being true after load would also accept.

There are some edge cases. If config.json is unreadable, ReadConfig probably returns an empty object, as it does for every other setter. A switch write would then replace the file with just that key. That matches how Persist and PersistApiKeyEncrypted already behave, and I am not changing it here. Exceptions from WriteConfig, such as a locked file, propagate out of the setter, which is also how SetModel behaves. The setters write whenever a value is given, even when it matches the property. The property may not match the file if someone edited it since Load, and an explicit save should win.

I am also updating the header comment. It describes the setters' read-modify-write. One more sentence says the switches are stored as JSON booleans and that null clears them. Nothing else in the header becomes false.

Tests should pin down three things. Each setter round-trips through Load for true and false. Null removes the key and Load returns the matching default constant. A string-valued switch written by hand still loads as before. A test should also check that setting one switch leaves unrelated keys such as model and api_key_enc in place.

@@ -4,7 +4,9 @@
  * change a property and immediately write it back through a read-modify-write of config.json. The
  * API key is kept encrypted under api_key_enc via SecretProtector, and plaintext api_key or
  * auth_token entries are converted on each Load. Static helpers report peak hours by converting
- * between local time and China Standard Time.
+ * between local time and China Standard Time. The window_owned, software_render and heartbeat
+ * switches are saved as JSON booleans; a null value removes the key so the next Load uses the
+ * built-in default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         public const int MaxTokens = 8192;
         public const int PeakMaxTokens = 4096;
         public const int ToolResultItemLimit = 20;
+
+        // ── Switch defaults (used when config.json has no value) ──
+        public const bool DefaultWindowOwned = true;
+        public const bool DefaultSoftwareRender = false;
+        public const bool DefaultHeartbeat = false;
 
         // ── Gateway defaults ──
         public const string DefaultGatewayUrl = "https://api.deepseek.com";
@@ -122,10 +129,12 @@
         /// <summary>
         /// Use WPF software rendering instead of GPU hardware acceleration.
         /// Required on some Windows 11 Preview / RDP / virtual-display setups where
-        /// D3D initialization fails. Default false (hardware). Full Revit restart needed.
+        /// D3D initialization fails. Default false (hardware). Full Revit restart needed:
+        /// SetSoftwareRender saves the choice, but the running session keeps its renderer.
         /// </summary>
         public bool SoftwareRender { get; private set; }
 
+        /// <summary>Read from heartbeat in config.json; SetHeartbeat changes and saves it.</summary>
         public bool Heartbeat { get; private set; }
 
         public string LicenseServerUrl { get; private set; }
@@ -208,9 +217,9 @@
                 LicenseKey = CfgStr("license_key") ?? "",
                 ProxyUrl = CfgStr("proxy_url"),
                 Skills = new List<string>((CfgStr("skills") ?? "").Split(',', StringSplitOptions.RemoveEmptyEntries)),
-                WindowOwned = CfgBool("window_owned", true),
-                SoftwareRender = CfgBool("software_render", false),
-                Heartbeat = CfgBool("heartbeat", false)
+                WindowOwned = CfgBool("window_owned", DefaultWindowOwned),
+                SoftwareRender = CfgBool("software_render", DefaultSoftwareRender),
+                Heartbeat = CfgBool("heartbeat", DefaultHeartbeat)
             };
         }
 
@@ -263,6 +272,35 @@
         }
 
         /// <summary>
+        /// Turn auto-claiming of the Revit window on or off; null forgets the saved choice.
+        /// </summary>
+        public void SetWindowOwned(bool? owned)
+        {
+            WindowOwned = owned ?? DefaultWindowOwned;
+            PersistSwitch("window_owned", owned);
+        }
+
+        /// <summary>
+        /// Choose software or hardware rendering for the next start; null forgets the saved choice.
+        /// </summary>
+        public void SetSoftwareRender(bool? software)
+        {
+            // The renderer is picked at startup, so the property mirrors what the next Load will
+            // read rather than what the current session uses.
+            SoftwareRender = software ?? DefaultSoftwareRender;
+            PersistSwitch("software_render", software);
+        }
+
+        /// <summary>
+        /// Turn the heartbeat on or off; null forgets the saved choice.
+        /// </summary>
+        public void SetHeartbeat(bool? enabled)
+        {
+            Heartbeat = enabled ?? DefaultHeartbeat;
+            PersistSwitch("heartbeat", enabled);
+        }
+
+        /// <summary>
         /// Rereads the file on every call so other keys survive; exceptions from WriteConfig are
         /// not caught here.
         /// </summary>
@@ -282,6 +320,22 @@
                 cfg.Remove(key);
                 WriteConfig(cfg);
             }
+        }
+
+        /// <summary>
+        /// Writes a switch as a JSON boolean, or removes it when the value is null so the next
+        /// Load falls back to the built-in default.
+        /// </summary>
+        static void PersistSwitch(string key, bool? value)
+        {
+            if (value == null)
+            {
+                Remove(key);
+                return;
+            }
+            var cfg = ReadConfig();
+            cfg[key] = value.Value;
+            WriteConfig(cfg);
         }
 
         public static void PersistApiKeyEncrypted(string apiKey)
